When a line is too long and the wrap falls on a punctuation mark, the mark moves to the start of the next line. For example, "a,b,c,d" at length 3 wraps to "a,b", ",c" and ",d". Punctuation should stay at the end of the line it closes. A space at the wrap should still disappear, and a hard cut should happen only when no break fits.

Leading whitespace in a piece can also produce an empty first line, and it should not.

Callers also need a way to choose which characters count as break points, instead of the fixed set.

Today the wrapping in ParseToLines searches backwards from index _lineLenght to index 0. It looks for the first character contained in " .,:?!". The cut is made before that character: the line becomes Substring(0, p_sepPos).Trim(), and the rest Substring(p_sepPos).Trim() carries on. If nothing is found, or the only hit is at position 0, the code falls back to a hard cut at _lineLenght. For a space this works, because the space is trimmed away on the next line. For the other five characters it does not work. A comma, full stop, colon, question mark or exclamation mark belongs to the word before it, yet the cut pushes it to the front of the following line, and Trim does not remove it.

A concrete case shows it. Take "a,b,c,d" with length 3. The search starts at index 3, which holds a comma, so the first line is "a,b" and the rest is ",c,d". That rest is 4 long. The search from index 3 hits 'd' and then the comma at index 2, which gives ",c" and then ",d". The output is "a,b", ",c", ",d", and two of the three lines start with a comma. It also wastes space: "a," would fit on the first line with the comma where it belongs.

A second weakness sits in the same loop. The token is not trimmed before wrapping. Leading spaces count towards the length and are themselves break points. Take "  abc" with length 3. It is 5 long, and the backward search finds the space at index 1. The first line is then " ".Trim(), which is empty, and "abc" follows. The output is "" and "abc", although "abc" alone would have fitted.

The set of break characters is hard-wired into the loop as a literal. Text with hyphenated compounds, or with separators such as ';' or '/', has no way to break there. The class already lets a caller choose the line length and the dividers through constructors, so break characters belong next to them.

My plan has three parts. First, the break characters move into a field, _breakChars, initialised to the current " .,:?!" so that the defaults stay as they are. A new four-argument constructor chains to the existing three-argument one and sets that field. Null keeps the default. An empty string is accepted and means that only hard cuts happen, which is a meaningful choice rather than a mistake. This is an overload without a new name, and the three existing constructors are untouched.

Second, choosing the cut position moves into a private method, FindCutPosition. It returns the length of the part that stays on the current line. For each candidate position pos, from _lineLenght down to 1, text[pos - 1] would end the current line and text[pos] would start the next one. If text[pos] is whitespace and a break character, cutting before it is allowed, because the following Trim removes it. If text[pos - 1] is a break character that is not whitespace, cutting after it is allowed, so the mark stays on the line it closes. The first allowed pos found going down is the one closest to the line length, which keeps lines as full as possible. If none is found, the method returns _lineLenght, which is the hard cut.

I treat whitespace by Char.IsWhiteSpace, not by comparing against ' ' alone. A caller who adds a tab to the break characters then gets the same drop-at-the-wrap behaviour as for a space. Punctuation can only sit at index _lineLenght - 1 or lower, because keeping it means the line includes it. Whitespace can sit at index _lineLenght, because it is dropped. That asymmetry is exactly why the search checks two characters per position instead of one.

Third, the loop in ParseToLines works on a local p_rest that starts as the trimmed token. Because the text always starts with a non-whitespace character, and every cut position is at least 1, the first line always holds at least one visible character. The empty-first-line case therefore disappears without any special handling. After each cut the rest is trimmed again, so the same holds for every later line. The final line is p_rest as it stands, which is already trimmed, so the old final Trim is no longer needed.

An empty token, such as the blank line produced by "\n\r", is "" after trimming. It fits the length and is still added as one empty output line, as the ParseToLines comment promises.

Termination behaves as before. With a positive _lineLenght the cut is at least 1 and at most _lineLenght, so p_rest shrinks each time. With zero, the loop in FindCutPosition never runs and 0 comes back. An empty string is added and the text stays the same, so it repeats forever exactly as it does today. With a negative length, the returned negative value makes Substring throw, and the catch turns that into the usual "chyba rozdělení na řádky" exception. I restate this in the comment above the while loop, so the comment stays true. A null text still fails in the first Replace and ends up in the same catch, so the test that expects an Exception keeps passing.

Now the new rules on the earlier input. For "a,b,c,d" with length 3, pos 3 has ',' next and 'b' last, so neither rule applies. At pos 2 the last character is ',', so the first line is "a,". The rest, "b,c,d", is 5 long and again cuts at 2, giving "b,". The remaining "c,d" fits. The output becomes "a,", "b,", "c,d". For "  abc" with length 3, the trimmed token "abc" fits at once and the output is just "abc". With custom break characters "-", the text "a-b-c" at length 3 gives "a-" and "b-c". With the defaults it gives the hard cut "a-b" and "-c", which is also what it gives today.

Wraps at spaces and hard cuts in the cases below come out as they do now. For "one two three, four" at length 12, no earlier position qualifies: the comma at index 13 cannot fit, and pos 8 has a space as the last character, which is excluded. At pos 7 the space is the next character, so the lines are "one two" and "three, four". For "abcdefghijklm" at length 10, no break exists, so the hard cut gives "abcdefghij" and "klm". The divider split, the line-ending normalisation and ParseToRow are unchanged. ParseToRow only consumes the lines, so it picks up the improved wrapping automatically.

One edge deserves a test. In "hello, world" at length 5, the comma sits at index 5, so keeping it would need six characters. No other break fits, so the first line is the hard cut "hello". The rest, ", world", then breaks before its space into "," and "world". That matches today's output, so here the new rules do no worse than the current search. They just cannot work miracles when the punctuation does not fit.

Besides the existing cases, tests should pin down several things. They should check "a,b,c,d" at length 3, the leading-space case "  abc", and the custom-character constructor with "-". They should also check that an empty break-character string forces a hard cut even at spaces: "ab cd" at length 3 gives "ab" and "cd" by default, but "ab" and "cd" only through the hard cut at 3, where the line "ab " is trimmed. Finally, a test should show that null as the fourth argument keeps the default set. The class summary and the ParseToLines summary get a sentence each describing the wrapping rules, so the documentation matches what the code now does.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Vytvoření multi-lines textu podle zadané délky řádku a zadaného oddělovače - tím víceřádkové texty vždy končí
+    /// Too long lines are wrapped at break characters: whitespace is dropped at the wrap, punctuation
+    /// stays at the end of the line it closes, and only text without a usable break is cut hard.
     /// </summary>
     public class MultilineBuilder
     {
@@ -16,6 +18,11 @@
         /// string, not on each of its characters.
         /// </summary>
         string[] _lineDividers = new string[] { "¨°;^" }; // oddělovače kde text má/může být odřádkován podle délky řádku definované v _lineLenght
+        /// <summary>
+        /// Characters where a too long line may be wrapped. Whitespace among them is dropped at the
+        /// wrap, any other character stays at the end of the line it closes.
+        /// </summary>
+        string _breakChars = " .,:?!";
 
         /// <summary>
         /// vytvoření multi-lines textu podle zadané délky řádku a zadaného oddělovače - tím víceřádkové texty vždy končí
@@ -48,9 +55,24 @@
         }
 
         /// <summary>
+        /// vytvoření multi-lines textu podle zadané délky řádku a zadaného oddělovače - tím víceřádkové texty vždy končí
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="breakChars">characters where a too long line may be wrapped; whitespace among them is
+        /// dropped at the wrap, any other character stays at the end of the line; null keeps the default
+        /// " .,:?!", an empty string allows only hard cuts</param>
+        public MultilineBuilder(string text, int lineLenght, string[] lineDividers, string breakChars)
+            : this(text, lineLenght, lineDividers)
+        {
+            if(breakChars != null)
+                _breakChars = breakChars;
+        }
+
+        /// <summary>
         /// Normalises line endings, splits on the dividers, then wraps each piece to at most
         /// _lineLenght characters. Every piece gives at least one output line, even when it is
-        /// empty.
+        /// empty. Each piece is trimmed before wrapping, so leading whitespace neither counts towards
+        /// the length nor produces an empty line; where a wrap falls is decided by FindCutPosition.
         /// </summary>
         public List<string> ParseToLines()
         {
@@ -72,32 +94,20 @@
                     // do výstupu bude uložen aktuální text (tento text se při tom může rozdělit do jednoho, nebo vícero řádků podle zadané délky)
                     for (int p_i = 0; p_i < p_tokens.Length; p_i++)
                     {
-                        // The loop always shrinks the token, because the cut position is at least
-                        // 1 when _lineLenght is positive. A zero or negative length would repeat
-                        // forever or throw.
-                        while (p_tokens[p_i].Length > _lineLenght)
+                        // The text is trimmed first, so every line starts with a visible character.
+                        string p_rest = p_tokens[p_i].Trim();
+                        // The loop always shrinks the text, because FindCutPosition returns at least
+                        // 1 when _lineLenght is positive. A zero length would repeat forever and a
+                        // negative one throws.
+                        while (p_rest.Length > _lineLenght)
                         {
-                            int p_sepPos;
-                            // Searches backwards from index _lineLenght, which is valid because
-                            // the token is longer than that. The character at the cut moves to the
-                            // next line, where Trim drops a space.
-                            for (p_sepPos = _lineLenght; p_sepPos > -1; p_sepPos--)
-                            {
-                                // existuje oddělovač? 
-                                if (" .,:?!".Contains(p_tokens[p_i].Substring(p_sepPos, 1)))
-                                    break;
-                            }
-                            // With no break character found, or one only at position 0, the text
-                            // is cut hard at the line length. Example: with length 10,
-                            // "abcdefghijklm" becomes "abcdefghij" and "klm".
-                            if(p_sepPos <= 0)
-                                p_sepPos = _lineLenght;
-                            // rozdělování
-                            mtexts.Add(p_tokens[p_i].Substring(0, p_sepPos).Trim());
-                            p_tokens[p_i] = p_tokens[p_i].Substring(p_sepPos).Trim();
+                            int p_cutPos = FindCutPosition(p_rest);
+                            // rozdělování - everything before the cut stays, the rest starts a new line
+                            mtexts.Add(p_rest.Substring(0, p_cutPos).Trim());
+                            p_rest = p_rest.Substring(p_cutPos).Trim();
                         }
-                        // aktuální text
-                        mtexts.Add(p_tokens[p_i].Trim());
+                        // aktuální text (already trimmed)
+                        mtexts.Add(p_rest);
                     }
                 }
             }
@@ -108,6 +118,31 @@
                 throw new Exception("chyba rozdělení na řádky: " + ex.Message);
             }
             return mtexts;
+        }
+
+        /// <summary>
+        /// Finds where a text longer than _lineLenght is cut; the result is the length of the part
+        /// that stays on the current line. A whitespace break character may be cut before when it
+        /// sits at index _lineLenght or lower, and Trim then drops it from the next line. Any other
+        /// break character may end the line when it sits at index _lineLenght - 1 or lower, so it
+        /// stays on the line it closes instead of opening the next one. The break closest to the
+        /// line length wins. Example: with length 3, "a,b,c,d" becomes "a,", "b," and "c,d".
+        /// </summary>
+        int FindCutPosition(string text)
+        {
+            for (int pos = _lineLenght; pos > 0; pos--)
+            {
+                // text[pos - 1] would end the current line, text[pos] would start the next one
+                char next = text[pos];
+                if (Char.IsWhiteSpace(next) && _breakChars.IndexOf(next) >= 0)
+                    return pos;
+                char last = text[pos - 1];
+                if (!Char.IsWhiteSpace(last) && _breakChars.IndexOf(last) >= 0)
+                    return pos;
+            }
+            // With no usable break character the text is cut hard at the line length. Example: with
+            // length 10, "abcdefghijklm" becomes "abcdefghij" and "klm".
+            return _lineLenght;
         }
 
          /// <summary>
